When I lay roofing on a building whose roof asks for one of the alternative materials, the item in my hand keeps showing its main material, so what I hold and what ends up on the roof do not match. From the moment a strike is accepted, the held item should show the material that is about to be laid, and go back to its main look once the roof is done. If the item has no material for the variant a roof asks for, it should show and lay its main one instead of failing. Floor and wallpaper items should behave as they do now.

The mismatch comes from two pieces of code that each decide on a material without regard to the other. RefreshVisuals always writes m_DownloadedMaterial into the renderer slots, while the roof branch of ApplyFlooringToTarget reads MaterialVariantToUse from the target and may pick an entry of m_DownloadedAlternativeMaterials instead. The held item therefore only ever shows the primary material, whatever the roof is about to receive.

Take a roofing item with two alternative materials and a roof whose variant is 2. Today the hand shows m_DownloadedMaterial throughout, and the roof receives m_DownloadedAlternativeMaterials[1]. With the new lines the strike puts that same element 1 on the renderers, the roof receives element 1, and the hand then returns to the primary material. With variant 0 both sides use the primary material before and after, so nothing visible changes there.

The choice of material has to live in one place, because two copies of the variant rule would sooner or later drift apart and bring the mismatch back. I put it in GetMaterialForTarget, which takes the Paintable and returns what this item lays on it. The strike uses it for the look and the roof branch uses it for ApplyRoofing, so both follow the same rule by construction.

That sharing forces a decision about variants the item has no material for. The present index is iUseMatType - 1 with no upper check, so variant 3 on an item with two alternatives reads index 2 and throws an IndexOutOfRangeException while the roofing is being applied, before the usage is charged. If I reused that expression at strike time, the failure would merely move earlier. Falling back to the primary material gives the player a finished roof and a matching item in hand. The usage is then charged as for any other roof, which is right, since material really has been laid.

The fallback covers a few neighbouring cases as well. A negative variant returns the primary material, since only values from 1 up to the number of alternatives select one. An alternative that failed to load is null, and today that null goes straight to ApplyRoofing; the helper replaces it with the primary material through Unity's bool test, the same style of test DownloadMaterial already uses. An item with an empty list of alternatives simply always lays its main material.

Floor and wallpaper items must not start reading variants as a side effect. The helper checks the mode first and returns the primary material for anything other than Roof, without even reading MaterialVariantToUse. A floor strike therefore writes the primary material back into slots that already hold it, which is harmless. Offering variants for those two modes would be a separate decision about what such targets mean by a variant, and nothing here needs it.

The strike is where the look has to change, because that is where the target becomes known. At present the same sequence stands there three times, once per mode: compare the remaining uses with GetFlooringWallpaperUsage, store TargetPaintable, force FlooringActivity, or speak a line. The only difference between the three is the speech key. I could put the new call into the roof copy alone, but then the rule that an accepted strike shows what it will lay would hold in just one of three identical bodies. I prefer a single body, with the key chosen by GetNotEnoughUsesKey.

The comparison itself does not move. With UsesBeforeBreak at 10 and m_iUseCount at 4, six uses remain, so a target costing 6 is accepted and one costing 7 produces the speech line, in every mode. The three keys keep their exact text. GetNotEnoughUsesKey returns the roofing key as its last case, which is right only if the support check in front of this block admits nothing but the three real modes; I believe it does, and it is worth confirming while making the change.

Order matters inside the accepted case. I refresh the renderers before ForceSetActivity rather than after it. FlooringActivity is what calls ApplyFlooringToTarget, and I do not want to rely on that always happening in a later frame. If the activity ever applied the roofing at once, a refresh placed after the call would put the variant back on an item that had just been returned to its main look. A refused strike does not touch the renderers at all, because no roof is about to be laid.

On the other end, the roof branch restores the primary material directly after ApplyRoofing and before OnForcedDamagingUsage. The charge may use up the item, and probably removes it when it does, so writing to its renderers afterwards would be asking for trouble. The restore belongs to the roof branch only, since no other mode can have changed the look.

There is one case I accept as it is: the player may probably leave FlooringActivity before the roofing is applied. The item then keeps the variant look until something resets it. The next accepted strike overwrites it with the material for the new target, and equipping the item again restores the primary one, because OnEquipped refreshes with m_DownloadedMaterial. Resetting at the moment of cancelling would need a hook in the activity, which is more than this calls for.

I considered remembering the chosen material at strike time and laying exactly that one. It would guarantee a match even if the variant changed while the work is under way. However, the present code reads MaterialVariantToUse at the moment of application, and keeping that reading means a roof still gets the variant it asks for right then. Storing the material would add state that has to be cleared, for a situation that seems unlikely.

RefreshVisuals gets the material as a parameter instead of reading the field. It is private, so only its calls in OnEquipped and PostLoad need adjusting, and both pass m_DownloadedMaterial right after DownloadMaterial has run, which keeps their outcome as it is. It still replaces the slot in a copy of sharedMaterials, so a different material in one item's slot does not alter the material asset or any other item. The header comment says only the primary material is shown on the renderers, and that sentence has to be brought up to date.

A test should pin down the roof cases first: variants 0, 1 and 2 on an item with two alternatives, checking that the renderer slot after the strike holds the same material that ApplyRoofing receives, and that the slot is back to the primary one afterwards. Variant 3 on the same item should show and lay the primary material and still charge the usage. Beyond that, an accepted strike in floor and wallpaper mode should leave the slot on the primary material, and a strike with too few uses should speak the key of its own mode and leave both TargetPaintable and the look untouched.

@@ -4,8 +4,9 @@
  * current mode and that enough uses remain, then stores the target and forces FlooringActivity on
  * the player. ApplyFlooringToTarget later applies the cached material, charges the target's usage
  * cost and clears the stored target, so it relies on a strike having set TargetPaintable first.
- * Materials are loaded by name from Resources and cached, and the primary one is also shown on the
- * item's own renderers.
+ * Materials are loaded by name from Resources and cached. The item's own renderers show the primary
+ * one, except between an accepted strike and its application, when they show the material that is
+ * about to be laid on the target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,10 +80,11 @@
         m_Camera            = CameraController.Instance.GetComponent<Camera>();
         m_AS                = GetComponentInChildren<AudioSource>();
 
-        // Loaded before RefreshVisuals, which writes m_DownloadedMaterial into the renderer slots.
+        // Loaded before RefreshVisuals, which writes the given material into the renderer slots.
         DownloadMaterial();
 
-        RefreshVisuals();
+        // Also drops a variant look left over from a strike that was never applied.
+        RefreshVisuals(m_DownloadedMaterial);
     }
 
     // ----------------------------------------------------------------
@@ -122,41 +124,23 @@
             {
                 m_AS.PlayOneShot(m_StrikeSounds[Random.Range(0, m_StrikeSounds.Length)]);
 
-                if (m_iApplyMode == ApplyMode.Floor)
+                // Remaining uses are UsesBeforeBreak minus m_iUseCount: with 10 and 4 used, 6
+                // remain, so a target costing 6 passes and one costing 7 triggers the speech
+                // line.
+                if (ItemData.UsesBeforeBreak - m_iUseCount >= target.GetFlooringWallpaperUsage())
                 {
-                    // Remaining uses are UsesBeforeBreak minus m_iUseCount: with 10 and 4 used, 6
-                    // remain, so a target costing 6 passes and one costing 7 triggers the speech
-                    // line.
-                    if (ItemData.UsesBeforeBreak - m_iUseCount >= target.GetFlooringWallpaperUsage())
-                    {
-                        // Stored before the activity is forced, because ApplyFlooringToTarget
-                        // reads it later.
-                        TargetPaintable = target;
-                        Player.Instance.ForceSetActivity(typeof(FlooringActivity), gameObject);
-                    }
-                    else
-                        Player.Instance.SpeakAbility.Speak("DLC_1_NotEnoughFlooring");
+                    // Stored before the activity is forced, because ApplyFlooringToTarget
+                    // reads it later.
+                    TargetPaintable = target;
+
+                    // Shown before the activity is forced, so that the reset done when the
+                    // material is applied always comes last.
+                    RefreshVisuals(GetMaterialForTarget(target));
+
+                    Player.Instance.ForceSetActivity(typeof(FlooringActivity), gameObject);
                 }
-                else if (m_iApplyMode == ApplyMode.Wallpaper)
-                {
-                    if (ItemData.UsesBeforeBreak - m_iUseCount >= target.GetFlooringWallpaperUsage())
-                    {
-                        TargetPaintable = target;
-                        Player.Instance.ForceSetActivity(typeof(FlooringActivity), gameObject);
-                    }
-                    else
-                        Player.Instance.SpeakAbility.Speak("DLC_1_NotEnoughWallpaper");
-                }
-                else if (m_iApplyMode == ApplyMode.Roof)
-                {
-                    if (ItemData.UsesBeforeBreak - m_iUseCount >= target.GetFlooringWallpaperUsage())
-                    {
-                        TargetPaintable = target;
-                        Player.Instance.ForceSetActivity(typeof(FlooringActivity), gameObject);
-                    }
-                    else
-                        Player.Instance.SpeakAbility.Speak("DLC_1_NotEnoughRoofing");
-                }
+                else
+                    Player.Instance.SpeakAbility.Speak(GetNotEnoughUsesKey());
             }
         }
     }
@@ -187,14 +171,11 @@
         {
             DownloadMaterial();
 
-            // Variant 0 uses the primary material; variant 2, for example, uses
-            // m_DownloadedAlternativeMaterials[1].
-            int iUseMatType = TargetPaintable.MaterialVariantToUse;
-
-            if (iUseMatType == 0)
-                TargetPaintable.ApplyRoofing(m_DownloadedMaterial);
-            else
-                TargetPaintable.ApplyRoofing(m_DownloadedAlternativeMaterials[iUseMatType - 1]);
+            TargetPaintable.ApplyRoofing(GetMaterialForTarget(TargetPaintable));
+
+            // The strike may have put a variant on the item. Restored before the usage is
+            // charged, because the charge may use up the item.
+            RefreshVisuals(m_DownloadedMaterial);
 
             // 청소기로 Damaging Use처럼 처리한다.
             OnForcedDamagingUsage(TargetPaintable.GetFlooringWallpaperUsage());
@@ -271,14 +252,51 @@
 
     // ----------------------------------------------------------------
 
-    private void RefreshVisuals()
+    /// <summary>
+    /// The material this item lays on the given target. Only roofing follows the target's variant;
+    /// a variant without a material of its own gets the primary one.
+    /// </summary>
+    private Material GetMaterialForTarget(Paintable target)
+    {
+        DownloadMaterial();
+
+        if (m_iApplyMode != ApplyMode.Roof)
+            return m_DownloadedMaterial;
+
+        // Variant 0 uses the primary material; variant 2, for example, uses
+        // m_DownloadedAlternativeMaterials[1].
+        int iVariant = target.MaterialVariantToUse;
+
+        if (iVariant <= 0 || iVariant > m_DownloadedAlternativeMaterials.Length)
+            return m_DownloadedMaterial;
+
+        Material variantMat = m_DownloadedAlternativeMaterials[iVariant - 1];
+
+        return variantMat ? variantMat : m_DownloadedMaterial;
+    }
+
+    // ----------------------------------------------------------------
+
+    private string GetNotEnoughUsesKey()
+    {
+        if (m_iApplyMode == ApplyMode.Floor)
+            return "DLC_1_NotEnoughFlooring";
+        else if (m_iApplyMode == ApplyMode.Wallpaper)
+            return "DLC_1_NotEnoughWallpaper";
+
+        return "DLC_1_NotEnoughRoofing";
+    }
+
+    // ----------------------------------------------------------------
+
+    private void RefreshVisuals(Material material)
     {
         for (int i = 0; i < m_Renderers.Length; i++)
         {
             // sharedMaterials returns a copy of the array, so the slot is changed on the copy,
             // which is then assigned back.
             Material[] mats = m_Renderers[i].sharedMaterials;
-            mats[m_iMatIDs[i]] = m_DownloadedMaterial;
+            mats[m_iMatIDs[i]] = material;
             m_Renderers[i].sharedMaterials = mats;
         }
     }
@@ -309,7 +327,7 @@
         if (transform.GetComponentInParent<DynamicsHolder>() != null)
         {
             DownloadMaterial();
-            RefreshVisuals();
+            RefreshVisuals(m_DownloadedMaterial);
         }
     }
 }
